On the screen where a new player names their role, the random name button does nothing when pressed. Players who can't think of a name get no help and may assume the game is broken. Pressing it should put a suggested name in the name box that suits the chosen sex, is no longer than four characters, and differs from what is already there. Nothing should be submitted until the player confirms.

The handler already recognises the "RandomName" button, but its case goes straight to break, so a press is accepted and then dropped. With the box holding "abc", a press leaves "abc"; with an empty box, it stays empty. The neighbouring "Man" case shows that the chosen sex is kept in the sex field, with false for a man, so what is needed to make a fitting suggestion is already at hand. What is missing is something that composes a name and a line that puts it in the box.

I keep the composition on the client, from a short list of surnames and two strings of given-name characters, one for each sex. Asking the server for a suggestion would need a request that I have no evidence exists, and a press would then have to wait for a reply. A local pick is immediate and changes no protocol. It cannot promise that the name is free, so a clash with an existing role is still for the server to judge when the player confirms. Writing to the box and stopping there also leaves the player free to alter the suggestion or press again.

Length is the main constraint. The Login button probably refuses names of more than four characters, so a suggestion must never go beyond that. Surnames in the list have one or two characters, and one or two given-name characters follow, so results run from two to four. For example, with sex false, "李" followed by the single character "风" gives "李风", which is two long. With sex true, "欧阳" followed by "雪" and "晴" gives "欧阳雪晴", exactly four. Anyone who later adds a three-character surname would break this, so the comment on the lists states the bound.

A second press that happens to draw the same name would look like the dead button again, so I draw until the result differs from the current text. There are hundreds of possible combinations and only one is excluded, so the loop ends almost at once. The integer form of Range leaves out its upper bound, which is why the count uses 1 and 3 to get one or two characters. I write UnityEngine.Random in full because System has a Random type too, and the short name could be ambiguous. Changing sex after a suggestion leaves the text alone, since the player may have edited it by then; the next press follows the new choice.

The name box's value is probably writable as well as readable, being a text input, but that has to be checked against the view, along with whether the view does anything of its own for this button. A test should press the button many times for each sex and check that the length stays between two and four, that the characters after the surname come from the matching set, that consecutive names differ, and that no naming request is sent.

@@ -320,7 +320,8 @@
                 });
                 break;
             case "RandomName":
-
+                // Only fills the input, so the player can still edit it or press again.
+                view.registerNameView.name.value = GetRandomName();
                 break;
             case "Man":
                 sex = false;
@@ -329,6 +330,37 @@
                 sex = true;
                 break;
         }
+    }
+
+    // Surnames have at most two characters, so that with two given-name characters a suggestion
+    // stays within the four characters that Login accepts.
+    private static readonly string[] surnames =
+    {
+        "李", "王", "张", "刘", "陈", "杨", "赵", "周", "林", "叶", "欧阳", "上官", "慕容", "司马"
+    };
+    private const string manNameChars = "云风天宇浩轩辰锋远墨";
+    private const string femaleNameChars = "雪月婉灵瑶萱晴梦诗雨";
+
+    /// <summary>
+    /// Suggests a role name for the chosen sex: a surname and one or two given-name characters.
+    /// The result always differs from the name now in the input.
+    /// </summary>
+    private string GetRandomName()
+    {
+        string nameChars = sex ? femaleNameChars : manNameChars;
+        string currName = view.registerNameView.name.value;
+        string newName;
+        do
+        {
+            newName = surnames[UnityEngine.Random.Range(0, surnames.Length)];
+            // The upper bound is exclusive, so this gives 1 or 2.
+            int count = UnityEngine.Random.Range(1, 3);
+            for (int i = 0; i < count; i++)
+            {
+                newName += nameChars[UnityEngine.Random.Range(0, nameChars.Length)];
+            }
+        } while (newName == currName);
+        return newName;
     }
 
     private void OnActiveiCodeBtnClicked(string btnName)
